When a login moves a type 2 user to another group because of their points, the UserInfo that comes back carries the new group's ID and name but still has the permissions and limits of the group they were in before. The user has to log in a second time before the new rights apply. After a login, permissions and limits should belong to the group the user ends up in, including group 5 when no threshold is higher. If group 5 has no row, keep the previous permissions. How the group is chosen must stay the same.

Check reads the user and their group in one query, with Pellenex_User joined to Pellenex_Group on A.User_GroupID=B.ID. The B.Group_Power it selects therefore belongs to the group stored on the user row when the login starts. That string goes straight into user.Power, and further down it is split on 'x' into the leading part and the numeric limits.

Between those two steps, a user whose GroupType is 2 is ranked again by points. The ranking query selects only ID and Group_Name, and the branch sets only GroupID and Level. Nothing touches user.Power there, so the split works on the string of the group the user has just left. The cause is simply that the permission string is fetched before the group is settled and never fetched again.

Take thresholds 100, 500 and 1000, a user stored in the 100 group, and 320 points. Today the query picks the 500 group, so GroupID and Level describe that one, while the split still receives the 100 group's string. If that string's limits are 5,1024,3,3,1,1 and the 500 group's are 10,2048,7,7,3,3, the user comes out with an upload count of 5. With the new behaviour the 500 group's string is what gets split, and the upload count is 10.

The other branch has the same fault. With 1000 points the test Group_Point>1000 matches none of the three thresholds, so GroupID becomes 5 and Level is empty, yet the permissions are again those of the old group. Here no ranking row exists to take a string from, so group 5 needs a lookup of its own by ID. Fixing only the branch that finds a row would leave the highest-ranked users with the stale result.

The mismatch heals itself at the next login, because the user row is updated with the new group and the join then finds it. That makes it easy to miss, but for the whole first session the group name and the rights disagree. It works in both directions too: a user whose points have dropped keeps the higher group's limits for that session.

I considered moving the ranking into the first query so that one read returns the final group. That would need a correlated subquery plus a special case for group 5 and for users who are not type 2, all inside one OleDb string, which is harder to read than what it replaces. Another route is to update the row first and then run the join again, but that changes the order of the writes and the parsing, and a malformed permission string would then fail after the user row had already been written. Adding Group_Power to the ranking query is cheaper, since that row is being read anyway.

The ranking step now has three results: the ID, the name and the permission string. I give it a private method of its own, which sets the first two on the user and returns the third. UserInfo is passed by ref there as it is in Check, so the assignments reach the caller whichever kind of type it is. In Check the raw string lives in a local variable until it is split, so user.Power only ever receives the leading part, instead of serving first as a holder for the whole string.

The two reads inside that method run one after the other. The ranking reader is closed before group 5 is looked up, because I would rather not assume that the DataBase object tolerates two open readers. The price is one extra small query for users above every threshold; everyone else costs the same number of reads as before.

If group 5 has no row, the method hands back the string it was given, so such a login still gets the permissions it gets today. If a chosen group exists but its string has no 'x', the split throws, as the existing comment describes. That failure can now surface at the login that moves the user, where today it would wait until the following one, when the join picks up the same string. I think that is acceptable, since the group's data is wrong in either case.

The choice of group does not change. The comparison stays strictly greater than, it uses the points read before this login's reward, and group 5 still comes with an empty Level. Users of any other GroupType skip the step and keep the joined string. The signature of Check also stays, so UserLoginBLL, which uses the result directly as a condition, needs nothing. The header comment should say whose Power string is split, because that is now the point of the sequence.

A test should use groups with clearly different permission strings. It should cover a type 2 user who moves up, one who moves down, one already in the right group, one at exactly the highest threshold with and without a row for group 5, and a user of another type whose permissions stay those of the stored group. In each case the leading part and the limits should be checked together with GroupID and Level, since their disagreement is the fault.

@@ -1,10 +1,10 @@
 /*
  * Checks a user name and password against Pellenex_User joined with its group, and on success
  * fills the caller's UserInfo with profile, group and permission data. A user in a type 2 group is
- * then moved to the group matching their point total. The group's Power string is split into a
- * leading part and six numeric limits. The user row is then updated with login rewards, level,
- * group and login time, and the user's Pellenex_Online rows are deleted. On failure nothing is
- * written and false is returned.
+ * then moved to the group matching their point total. The Power string of the group the user ends
+ * up in is split into a leading part and six numeric limits. The user row is then updated with
+ * login rewards, level, group and login time, and the user's Pellenex_Online rows are deleted. On
+ * failure nothing is written and false is returned.
  */
 using System;
 using System.Data;
@@ -24,6 +24,7 @@
         public static bool Check(ref UserInfo user, string LoginCoin, string LoginPoint, DataBase db)
         {
             bool isLogin = false;
+            string groupPower = string.Empty;
             using (OleDbDataReader dataReader = db.ExecuteReader("Select A.ID,A.User_Sex,A.User_Level,A.User_Point,A.User_Topic,A.User_Reply,A.User_Coin,A.User_Pic,A.User_RegTime,A.User_IsLock,A.User_GroupID,A.User_GroupType,A.User_IsConfirm,B.Group_Power From Pellenex_User A Inner Join Pellenex_Group B On A.User_GroupID=B.ID Where A.User_Name=? And A.User_Pass=?", new OleDbParameter("@UserName", user.Name), new OleDbParameter("@UserPass", user.Pass)))
             {
                 if (dataReader.Read())
@@ -42,37 +43,21 @@
                     user.GroupID = dataReader.GetInt32(10);
                     user.GroupType = dataReader.GetInt32(11);
                     user.IsConfirm = dataReader.GetInt32(12);
-                    user.Power = dataReader[13].ToString();
+                    groupPower = dataReader[13].ToString();
                 }
             }
             if (isLogin)
             {
-                // Type 2 groups are ranked by Group_Point, and the user goes to the first group
-                // whose threshold is strictly above Point, which is the value read before this
-                // login's LoginPoint is added. For example, with thresholds 100, 500 and 1000 and
-                // 320 points, the 500 group is chosen.
+                // A type 2 user may change group here, so the permissions below come from the group
+                // chosen by points and not from the one joined above.
                 if (user.GroupType == 2)
                 {
-                    using (OleDbDataReader groupReader = db.ExecuteReader("Select Top 1 ID,Group_Name From Pellenex_Group Where Group_Point>" + user.Point + " And Group_Type=2 Order By Group_Point"))
-                    {
-                        if (groupReader.Read())
-                        {
-                            user.GroupID = groupReader.GetInt32(0);
-                            user.Level = groupReader[1].ToString();
-                        }
-                        else
-                        {
-                            // When no type 2 group has a higher threshold, GroupID becomes 5 and
-                            // Level is left empty.
-                            user.GroupID = 5;
-                            user.Level = string.Empty;
-                        }
-                    }
+                    groupPower = MoveToPointGroup(ref user, groupPower, db);
                 }
                 // Group_Power is expected to contain an 'x'. Power keeps the text before it, and
                 // the text after it must yield at least six comma-separated integers. Without an
                 // 'x', powerParts[1] is out of range and throws.
-                string[] powerParts = user.Power.Split(new char[] { 'x' });
+                string[] powerParts = groupPower.Split(new char[] { 'x' });
                 user.Power = powerParts[0];
                 // The six values go in order to upload count, upload size, topic edit days, reply
                 // edit days, topic delete days and reply delete days. For example,
@@ -94,5 +79,35 @@
             }
             return isLogin;
         }
+
+        /// <summary>
+        /// Moves a type 2 user to the group that fits user.Point by setting GroupID and Level, and
+        /// returns the Group_Power of that group. currentPower is the string of the group the user
+        /// was stored in; it is returned only when group 5 is chosen and has no row.
+        /// </summary>
+        private static string MoveToPointGroup(ref UserInfo user, string currentPower, DataBase db)
+        {
+            // Type 2 groups are ranked by Group_Point, and the user goes to the first group whose
+            // threshold is strictly above Point, which is the value read before this login's
+            // LoginPoint is added. For example, with thresholds 100, 500 and 1000 and 320 points,
+            // the 500 group is chosen.
+            using (OleDbDataReader groupReader = db.ExecuteReader("Select Top 1 ID,Group_Name,Group_Power From Pellenex_Group Where Group_Point>" + user.Point + " And Group_Type=2 Order By Group_Point"))
+            {
+                if (groupReader.Read())
+                {
+                    user.GroupID = groupReader.GetInt32(0);
+                    user.Level = groupReader[1].ToString();
+                    return groupReader[2].ToString();
+                }
+            }
+            // When no type 2 group has a higher threshold, GroupID becomes 5 and Level is left
+            // empty.
+            user.GroupID = 5;
+            user.Level = string.Empty;
+            using (OleDbDataReader topReader = db.ExecuteReader("Select Group_Power From Pellenex_Group Where ID=" + user.GroupID))
+            {
+                return topReader.Read() ? topReader[0].ToString() : currentPower;
+            }
+        }
     }
 }
